LoadAll can only narrow its rows through a hand-written SQL condition, so a caller who wants one platform's bundles must spell out the platform's number or load every row. Let callers ask for one AssetBundlePlatformType, alone or with a condition. Existing calls must behave as before.

LoadAll takes a connection and an optional whereClause, and any non-empty clause is pasted after WHERE. The records are typed by AssetBundlePlatformType, but a caller who wants one platform has to know which integer stands behind the member and write it into the text. The repository already offers GetByPlatform, yet it fills its array through LoadAll with an empty clause, so it probably picks the platform out in memory afterwards.

I add an optional third argument to LoadAll, a nullable platform that defaults to null. A separate method would need its own command and reader handling, or would have to build a clause string with the number in it, which only moves the awkwardness. Putting it last with a default means LoadAll(conn, string.Empty) still compiles and, with no platform given, goes on to the same whereClause test as today. The platform goes in as a bound parameter holding the enum's integer value, so a number without a named member works as well.

The case that needs care is combining both filters. Today the clause "filesize > 1000 OR filename = 'a'" simply follows WHERE. Joined to the platform by a bare AND, the OR would let a file named a from any platform through. With platform 2, the new text ends in WHERE platform = @platform AND (filesize > 1000 OR filename = 'a'), with @platform bound to 2. With an empty clause it ends at @platform. The parentheses have a price: a clause with a trailing ORDER BY works today but is not valid inside them, so the parameter comment says that a plain condition is required when a platform is given.

The parameter is created inside the command's using block, so each enumeration binds its own. A test should hold rows for two platforms and pin down the platform alone, the platform with an OR clause, and both existing call shapes without a platform.

@@ -50,11 +50,28 @@
         /// Each enumeration opens a fresh command and reader. The connection is only borrowed and
         /// is never closed here.
         /// </summary>
-        public static IEnumerable<AssetBundleListMaster> LoadAll(IDbConnection conn, string whereClause = "")
+        /// <param name="whereClause">
+        /// SQL condition. Must be a plain condition, without ORDER BY or LIMIT, when platform is given.
+        /// </param>
+        /// <param name="platform">Reads only this platform's rows. null reads every platform.</param>
+        public static IEnumerable<AssetBundleListMaster> LoadAll(IDbConnection conn, string whereClause = "", AssetBundlePlatformType? platform = null)
         {
             using (var command = conn.CreateCommand())
             {
-                if(whereClause != string.Empty)
+                if(platform.HasValue)
+                {
+                    command.CommandText = SELECT_STMT + " WHERE platform = @platform";
+                    if(whereClause != string.Empty)
+                    {
+                        // Parentheses keep an OR in whereClause from letting other platforms in.
+                        command.CommandText += " AND (" + whereClause + ")";
+                    }
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = "@platform";
+                    parameter.Value = (int)platform.Value;
+                    command.Parameters.Add(parameter);
+                }
+                else if(whereClause != string.Empty)
                 {
                     command.CommandText = SELECT_STMT + " WHERE " + whereClause;
                 }
